Once an alien starts chasing, it never stops. It follows the player across the whole level, and the public chaseRange setting does nothing. The alien should give up and go back to wandering once the player gets far enough away, so that chaseRange can be tuned.

Today chaser is set the first time the target is in sight and closer than lookAtDistance, and nothing ever sets it back to false. From then on the movement block always calls lookAt() and runs at speed 2. Distance is only refreshed while LineOfSight succeeds. The comment above the rage trigger says as much: the monster keeps chasing even out of sight. The public chaseRange field is declared next to lookAtDistance and attackDistance, but no code reads it, so it is the natural limit for giving up a chase.

I want Distance worked out every frame, in the empty else of the sight check as well, and then one check after that if/else. If chaser is true and Distance is greater than chaseRange, the chase ends, but only when the rage block could not start it again right away. That means the target is out of sight, or it is at or beyond lookAtDistance. Otherwise, with the defaults of 15 and 25, a player in sight at 20 units would turn the chase off and on again every frame, and the Rage pose would flicker. A simpler Distance > chaseRange test would cause exactly that. To avoid calling Physics.Linecast twice, I keep the sight result in a local inSight.

Some examples with the defaults. A target in sight at 30 units keeps being chased forever today; with the new check the alien drops the chase that frame and goes back to the slow turn at speed 1. The same happens for a target out of sight at 18 units. A target out of sight at 10, or in sight at 20, is still chased, because 10 is not beyond chaseRange and 20 is still inside lookAtDistance. If a later approach brings the player back into sight within lookAtDistance, Rage fires again, because chaser is false. Bites happen only within attackDistance, which is inside both ranges, so the bite tests that expect a single bite still hold.

One change a caller could notice is that the public Distance now updates even when LineOfSight fails. The rage comment must be rewritten, since it would otherwise claim the chase never ends. A test should place a chasing alien beyond chaseRange, out of sight, and check that it stops chasing. It should also check that an alien in sight at 20 units keeps chasing.

@@ -75,14 +75,15 @@
 		
 		// Linecast returns true when anything is hit, so a wall between the monster and target
 		// still counts as sight here.
-		if(LineOfSight(Target.transform))	// if player is in vision range, stands up
+		bool inSight = LineOfSight(Target.transform);
+		if(inSight)	// if player is in vision range, stands up
 		{
 			Distance=Vector3.Distance(Target.transform.position, transform.position);
 			
 			if(Distance<lookAtDistance)
 			{
-				// Rage is only triggered the first time; after that chaser stays true and the
-				// monster keeps chasing even out of sight.
+				// Rage is triggered when a chase starts; chaser then stays true until the target
+				// is farther than chaseRange while out of sight or beyond lookAtDistance.
 				if(chaser != true)
 				{
 				 animator.SetBool("Rage", true);
@@ -118,6 +119,14 @@
 		
 		else
 		{
+			Distance=Vector3.Distance(Target.transform.position, transform.position);
+		}
+		
+		// Gives up the chase once the target is beyond chaseRange and not close enough in
+		// sight to trigger rage again, so the monster goes back to wandering.
+		if(chaser && Distance>chaseRange && (!inSight || Distance>=lookAtDistance))
+		{
+			chaser=false;
 		}
 
 
